A report column's visibility can be set through Isvisible or IsVisible, but each keeps its own value, so a column shown through one still reads as hidden through the other. Both names should stay usable and always agree, with the latest assignment deciding.

Column exposes two auto-properties, Isvisible and IsVisible, whose names differ only in the case of one letter. Each has its own storage, and the comment on IsVisible says outright that setting one leaves the other unchanged. Nothing suggests they mean different things: Isvisible is documented as the visibility of the column in viewers, and IsVisible has no separate meaning attached. With `new Column { Isvisible = true }`, Isvisible reads true while IsVisible still reads false, so the answer depends on which spelling the reader happens to type.

I keep a single stored value in IsVisible and let Isvisible read and write it. Deleting or renaming one would be tidier, but both are public and there are probably callers of each, so both names, their type and their accessors stay. IsVisible is the better home for the value because it follows the casing of its neighbours, such as IsFilterable. Documenting the trap, as the comment does now, does not stop anyone from falling into it.

After the change the same initializer gives true through both names, and a later `column.IsVisible = false` turns both false, where today Isvisible would stay true. A fresh Column still reads false through both. Another case that behaves differently by design is code that assigns opposite values to the two names: the last assignment now wins. The same applies if a serializer fills this class from data holding both names with different values, so whether such saved data exists still has to be checked. Both members remain public and readable, so a serializer that writes public properties should still emit both.

The comment on IsVisible becomes false and has to describe the shared value instead, and the one on Isvisible should say where its value lives. A test should set each name in turn, to true and then to false, and assert that the other follows, and also pin down that opposite assignments resolve to the later one.

@@ -38,9 +38,14 @@
         /// </summary>
         public string OnClick { get; set; }
         /// <summary>
-        /// Gets or sets the visibility of column in viewers.
+        /// Gets or sets the visibility of column in viewers. Reads and writes IsVisible, so both
+        /// spellings always hold the same value.
         /// </summary>
-        public bool Isvisible { get; set; }
+        public bool Isvisible
+        {
+            get { return IsVisible; }
+            set { IsVisible = value; }
+        }
         /// <summary>
         /// Width of the column
         /// </summary>
@@ -81,8 +86,9 @@
         public string SortType { get; set; }
         public int SortIndex { get; set; }
         /// <summary>
-        /// IsVisible and the Isvisible property above are two separate properties that differ only
-        /// in case. Setting one leaves the other unchanged.
+        /// Gets or sets the visibility of column in viewers. This property holds the value; the
+        /// Isvisible property above is kept for existing callers and shares it. When both are
+        /// assigned, the last assignment wins.
         /// </summary>
         public bool IsVisible { get; set; }
         public string ClickUrl { get; set; }
